A close-up only fades in over the scene. Its content appears at full size and in its final place, so nothing links it to the spot the player clicked, and the view doesn't feel like moving closer.

Let a scene designer make a close-up grow from a chosen smaller size while it fades in, settling gently, and shrink back the same way as it closes. The designer should also be able to choose the point it grows out of. Reversing midway must not jump, and afterwards the close-up must be exactly at its laid-out size and place. Existing close-ups must behave as they do now.

The only thing that moves during a transition today is m_visibility. _Fade steps it towards the target by Time.deltaTime over m_fadeTime and calls ApplyVisibility, and the class summary describes the whole transition as a fade. Nothing in that loop touches the transform, so the content stands at its full size and final place from the first faint frame to the last. The only tuning a designer has next to m_isWorldNode is m_fadeTime, which changes how long the fade lasts and nothing about how it looks.

That is a gap for something called a zoomup. What I want is a size to start from and, optionally, a point to grow out of, both set per close-up in the inspector. The close-up should then run through the same motion backwards when it closes.

The natural driver is the visibility that already exists. It runs from 0 fully out to 1 fully in, and a newer fade takes over from whatever value has been reached. If size and place are pure functions of m_visibility, a close-up that turns round halfway turns its growth round too, with no second clock to keep in step. A separate coroutine for the motion would need its own id check and its own end, and the two could finish on different frames.

I scale the zoomup's own transform and not each child. Everything underneath follows, the spacing between pieces shrinks along with the pieces, and there is one size and one position to remember. Walking the children would mean a dictionary like m_colours for transforms, and it would fight any content script that moves its own object during the transition.

Scaling about the transform's own position is a sensible default, but growing from the hotspot needs the position to move as well. For a point p and a part s of the full size, the position is p plus the full offset from p times s. At s equal to 1 that is the full position, and when no point is given p is the full position itself, so the close-up grows on the spot.

The point has to be expressed in the same space as localPosition, so I take the world position of m_growFrom through the parent's InverseTransformPoint, or use it directly when there is no parent. I read it once, when the pose is kept, and not every frame. The designer may well pick an object inside the close-up, and such an object would itself move with the scaling and drag the target along.

Keeping the pose needs the same care that m_colours gets. When a fade takes over from another one, the transform is already partway, and reading it then would record a shrunken size as the full one; each reversal would leave the close-up smaller. The flag m_poseKept prevents that: the first fade records, later ones reuse the record, and only a fade that reaches its end gives the pose back and clears the flag.

Linear growth stops dead at full size, which looks abrupt, so I ease it. The size is 1 plus the difference between the closed size and 1, times the square of what is left of the visibility. At 0 this gives the closed size and at 1 it gives 1. Because it depends only on the visibility, closing retraces the same sizes in reverse.

Take a close-up at local position (0, 0, -5) with scale 1, a closed size of 0.2 and a grow point that comes out at (4, 2, -5) in the parent's space. At visibility 0 the present code leaves it at scale 1 and (0, 0, -5). With the growth it has scale 0.2 and stands at (3.2, 1.6, -5). After a frame of 0.175 seconds with the default m_fadeTime of 0.35 the visibility is 0.5: today scale and position are still unchanged, whereas now the scale is 1 - 0.8 * 0.25, which is 0.8, at (0.8, 0.4, -5).

With the default closed size of 1, KeepPose returns before recording anything, and ApplyPose and RestorePose do nothing without a record. The transform is then never written, which is stronger than writing back equal values, and it keeps existing scenes as they are. BackButton closes Zoomup.Current and OpenZoomup calls Open on its zoomup; neither has to know about the growth, since no signature changes.

A closed size of zero or below would flatten or mirror the content and leave the transform without a usable inverse, which matters for content that converts points or has colliders. I raise anything under 0.01 to that value when computing the size. At 0.01 the content is as good as gone to the eye and also fully transparent. Sizes above 1 stay allowed, because a close-up that settles down from slightly too large is a legitimate look.

The order at the end matters. RestorePose runs next to RestoreColours, before m_transitioning turns false and before the branch on the target. Content that hears OnZoomupFinishedOpening therefore finds the close-up at its true size, and a closing one is hidden in that same step, so its return to full size is never drawn. At the start, KeepPose and ApplyPose run before the first wait in the loop, so no frame shows the content at full size first.

One hazard is left for scenes that use the option. A content script that notes world positions while the close-up is still growing gets shrunken values. Whether any puzzle does that in its Start still has to be checked before the option is turned on for it, so the field's comment says to wait for OnZoomupFinishedOpening. The grow point also pulls along all three axes, so its comment asks for it to be placed at the close-up's own depth; otherwise the content could slide behind the scene on its way.

A test should set a closed size of 0.2 and a grow point, open, and check scale and position right away, then run past m_fadeTime and compare them exactly with the laid-out values. A second one should close halfway through opening, reopen, let it finish and check the same values, since that is where a pose recorded twice would show. A third should leave the defaults in place and assert that the transform does not change at any frame of a transition.

@@ -11,6 +11,8 @@
 /// broadcasts OnZoomupStartedClosing, fades the content out and then hides it (the child objects
 /// are deactivated, so nothing in a closed zoomup can be hit). Transitioning is true while it
 /// fades either way.
+/// A zoomup can also grow while it fades in and shrink while it fades out, see m_closedScale and
+/// m_growFrom. Once a fade has ended it is back at its full size and place, open or closed.
 /// </summary>
 [AddComponentMenu("Game Building/Zoomup")]
 public class Zoomup : MonoBehaviour
@@ -24,6 +26,21 @@
 
 	public float m_fadeTime = 0.35f;
 
+	/// <summary>
+	/// Size of the zoomup when fully faded out, as a part of its full size: it grows from here
+	/// while it fades in and shrinks back to here while it fades out. 1 leaves its size and place
+	/// alone. Content that notes world positions should wait for OnZoomupFinishedOpening if this
+	/// is not 1, as the zoomup is not at its full size before.
+	/// </summary>
+	public float m_closedScale = 1.0f;
+
+	/// <summary>
+	/// The point the zoomup grows out of, usually the hotspot that opens it; if not set, it grows
+	/// on the spot. The zoomup moves along all three axes, so the point should be at the depth of
+	/// the zoomup. Has no effect while m_closedScale is 1.
+	/// </summary>
+	public Transform m_growFrom;
+
 	protected static Zoomup s_current;
 
 	protected bool m_transitioning;
@@ -38,6 +55,27 @@
 	/// Colours of the content's materials before the fade in progress, given back when it ends.
 	/// </summary>
 	protected Dictionary<Renderer, Color> m_colours = new Dictionary<Renderer, Color>();
+
+	/// <summary>
+	/// Smallest closed size used, so that the transform never collapses to nothing.
+	/// </summary>
+	protected const float MinClosedScale = 0.01f;
+
+	/// <summary>
+	/// True while the three values below hold the pose from before the fade in progress.
+	/// </summary>
+	protected bool m_poseKept;
+
+	/// <summary>
+	/// Local scale and position of the zoomup at its full size, given back when the fade ends.
+	/// </summary>
+	protected Vector3 m_fullScale;
+	protected Vector3 m_fullPosition;
+
+	/// <summary>
+	/// The point the zoomup grows out of, in the same space as m_fullPosition.
+	/// </summary>
+	protected Vector3 m_growPoint;
 
 	// Properties ----------------------------------------------------------------
 
@@ -128,7 +166,8 @@
 	/// <summary>
 	/// Fades the content towards target visibility (1 in, 0 out). A newer fade takes over from the
 	/// visibility reached so far and makes this one stop at its next frame. At the end the colours
-	/// are given back; a fade in then tells the content it is open, a fade out hides the content.
+	/// and the full size and place are given back; a fade in then tells the content it is open, a
+	/// fade out hides the content.
 	/// </summary>
 	protected IEnumerator _Fade(float target)
 	{
@@ -136,6 +175,8 @@
 		m_transitioning = true;
 
 		CollectColours();
+		KeepPose();
+		ApplyPose();
 		ApplyVisibility();
 
 		while (m_visibility != target)
@@ -150,9 +191,11 @@
 			float step = m_fadeTime > 0.0f ? Time.deltaTime / m_fadeTime : 1.0f;
 			m_visibility = target > m_visibility ? Mathf.Min(target, m_visibility + step) : Mathf.Max(target, m_visibility - step);
 			ApplyVisibility();
+			ApplyPose();
 		}
 
 		RestoreColours();
+		RestorePose();
 		m_transitioning = false;
 
 		if (target > 0.0f)
@@ -224,4 +267,62 @@
 		}
 		m_colours.Clear();
 	}
+
+	/// <summary>
+	/// Keeps the full size and place of the zoomup and the point it grows out of, as they are
+	/// before the fade touches them. A fade that takes over from another one finds them kept
+	/// already; the transform is partway then and must not be read again.
+	/// </summary>
+	protected void KeepPose()
+	{
+		if (m_poseKept || m_closedScale == 1.0f)
+		{
+			return;
+		}
+
+		m_poseKept = true;
+		m_fullScale = transform.localScale;
+		m_fullPosition = transform.localPosition;
+		m_growPoint = m_fullPosition;
+
+		if (m_growFrom != null)
+		{
+			m_growPoint = m_growFrom.position;
+			if (transform.parent != null)
+			{
+				m_growPoint = transform.parent.InverseTransformPoint(m_growPoint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Part of the full size that belongs to the visibility reached: m_closedScale when fully out,
+	/// 1 when fully in, slowing down towards the full size.
+	/// </summary>
+	protected float GetGrownScale()
+	{
+		float closed = Mathf.Max(MinClosedScale, m_closedScale);
+		float left = 1.0f - m_visibility;
+		return 1.0f + (closed - 1.0f) * left * left;
+	}
+
+	protected void ApplyPose()
+	{
+		if (m_poseKept)
+		{
+			float scale = GetGrownScale();
+			transform.localScale = m_fullScale * scale;
+			transform.localPosition = m_growPoint + (m_fullPosition - m_growPoint) * scale;
+		}
+	}
+
+	protected void RestorePose()
+	{
+		if (m_poseKept)
+		{
+			transform.localScale = m_fullScale;
+			transform.localPosition = m_fullPosition;
+		}
+		m_poseKept = false;
+	}
 }
